The freeze frame grid is read-only in practice: a user who wants to put the captured values in a repair note or a spreadsheet has to retype them, because the grid offers no command for taking its contents out. Right-clicking the grid should offer to copy either the selected rows or all rows to the clipboard, as tab-separated text with a heading line, in displayed order. A choice with nothing to copy should be greyed out. Tabs or line breaks inside a cell must not break the columns, and a refused clipboard should produce a message.

The control is a title bar and a grid inside a panel. In the setup lines the grid gets its layout, its view style, its docking and its size, but no context menu, so nothing here gives the user a way to take the contents out. A freeze frame is mostly useful as a record of what the vehicle was doing when a fault was stored, and a record that can only be looked at on screen is half a feature.

The smallest thing that closes the gap is a right-click menu on the grid itself. I prefer that to a button, because the panel holds only the title bar and a grid that is docked to fill, and a button would mean reworking that arrangement. I also prefer it to a public method on the control: the trouble codes panel creates this control with its parameterless constructor, and a method would do nothing for the user until some caller learned to invoke it.

I want two commands rather than one that guesses. A single copy command that takes the selection when there is one and everything otherwise is compact, but a forgotten selected row would then silently shorten the result. With Copy Selected Rows and Copy All Rows the user states the intent, and the code needs only one boolean to tell the two apart.

The format is tab-separated text, one line per row, with the column names first. Spreadsheets split it into columns on paste, and it stays readable in a plain message. Comma-separated text would need quoting rules, since names and values may contain commas, and a spreadsheet often pastes it into a single column anyway.

For the rows I walk ultraGrid1.Rows instead of the rows of the underlying DataTable. The layout handler gives the first column a SortComparer, so what the user sees is sorted, while the table probably keeps the order in which replies arrived. The grid's own collection follows the display, so the pasted text matches the screen. The selected command uses the same walk and skips rows whose Selected is false, which keeps display order no matter in which order the rows were clicked.

For the columns I do the opposite and take names and order from the DataTable. IsParameterInGrid already looks cells up by a column name, so addressing row.Cells by name fits the existing approach. It also means that the text keeps a fixed column order even if someone drags a column header elsewhere, which is the better behaviour for something that may be pasted under an earlier copy. I read the Text of each cell rather than casting Value to string, because Text is what is displayed and does not depend on the stored value being a string.

Take a row whose four cells read Engine RPM, an empty type, 812 and rpm. Today a right-click on the grid leads to no command set up here, and the clipboard keeps whatever it held. With the new menu, Copy All Rows puts the heading line on the clipboard, and below it Engine RPM, two tabs, 812, one tab and rpm, then a line end. The empty second cell survives as the gap between two adjacent tabs, so the value still lands in the third column.

The awkward case is a cell that itself contains a separator. If a value read Low, a tab, then Bank 1, joining the cells naively would give that row five columns instead of four and push the units one place to the right. I replace a tab with a space, so the cell becomes Low Bank 1 and the row keeps three tabs. A carriage return and line feed pair becomes a single space, and a lone one of either becomes a space too, so one grid row is always one line of text. A null field is written as nothing, which leaves its column empty.

The menu should not offer something pointless. When it opens, a Popup handler enables the selected command only if ultraGrid1.Selected.Rows.Count is above zero, and the other only if the grid has any rows. With an empty grid both are greyed, so nobody overwrites a useful clipboard with a bare heading line. Checking at popup time is simpler than tracking every place that fills or empties the grid, and it cannot go stale between openings.

I deliberately leave out a Ctrl+C shortcut. A shortcut on the menu would be handled at grid level, and it would probably take the key away from a cell editor in which the user has marked part of a value. Copying a fragment of one cell and copying rows are different wishes, and the menu alone covers the second without disturbing the first.

The clipboard is shared between processes, and SetDataObject throws an ExternalException when another program holds it open. Left alone, that would surface as an unhandled error from a menu click. I catch just that type and show its message in a box titled with the title bar's text, so the user knows to try again. I pass true as the second argument so that the text remains available after the application closes, which matters when someone copies a frame and then shuts the program down.

The menu texts are the one compromise. The designer section already holds a plain English literal for the title bar, and I follow that form for the two items. I do not want to ask for a string key that may not exist in the resources, because I cannot say from here how a missing key behaves. If the menu has to be localised, the keys need to go into the resources first, and the texts can then be set from them.

The menu is a component of its own and not a child control, so disposing the control tree does not release it. The Dispose override disposes components only when that field is not null, and the menu is never placed in it, so I dispose the menu explicitly in the same disposing branch. One thing still has to be checked: whether DsUltraGrid assigns a context menu of its own, since setting the property here would replace it. I think that is unlikely, but it deserves a look.

A test should fill the grid with rows in unsorted order, run the copy of all rows, and compare the clipboard text with the heading plus the rows in displayed order. A second should select two rows out of several and expect exactly those two under the heading. A third should put a tab and a line break in a value and count three tabs on every line. Finally, opening the menu on an empty grid should find both items disabled, and with rows present but none selected only the second should be enabled.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private DsPanelTitleBar dsPanelTitleBar1;
 		private DsUltraGrid ultraGrid1;
+		private System.Windows.Forms.ContextMenu contextMenuGrid;
+		private System.Windows.Forms.MenuItem menuItemCopySelected;
+		private System.Windows.Forms.MenuItem menuItemCopyAll;
 
 		/// <summary>
 		/// Required designer variable.
@@ -66,6 +69,8 @@
 		{
 			if( disposing )
 			{
+				// The menu is neither a child control nor part of components.
+				contextMenuGrid.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -86,6 +91,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.ultraGrid1 = new DsUltraGrid();
 			this.dsPanelTitleBar1 = new DsPanelTitleBar();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopySelected = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyAll = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -108,6 +116,7 @@
 			this.ultraGrid1.DisplayLayout.AutoFitColumns = true;
 			this.ultraGrid1.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
 			this.ultraGrid1.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
+			this.ultraGrid1.ContextMenu = this.contextMenuGrid;
 			this.ultraGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ultraGrid1.Location = new System.Drawing.Point(0, 23);
 			this.ultraGrid1.Name = "ultraGrid1";
@@ -129,6 +138,25 @@
 			this.dsPanelTitleBar1.Size = new Size(614, 23);
 			this.dsPanelTitleBar1.TabIndex = 0;
 			this.dsPanelTitleBar1.Text = "Freeze Frame";
+			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.menuItemCopySelected,
+																							this.menuItemCopyAll});
+			this.contextMenuGrid.Popup += new System.EventHandler(this.contextMenuGrid_Popup);
+			// 
+			// menuItemCopySelected
+			// 
+			this.menuItemCopySelected.Index = 0;
+			this.menuItemCopySelected.Text = "Copy &Selected Rows";
+			this.menuItemCopySelected.Click += new System.EventHandler(this.menuItemCopySelected_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			this.menuItemCopyAll.Index = 1;
+			this.menuItemCopyAll.Text = "Copy &All Rows";
+			this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
 			// 
 			// FreezeFrameControl
 			// 
@@ -295,6 +323,72 @@
 			e.Layout.Bands[0].Columns[0].SortComparer = new Comparer();
 		}
 
+		private void contextMenuGrid_Popup(object sender, System.EventArgs e)
+		{
+			menuItemCopySelected.Enabled = ultraGrid1.Selected.Rows.Count > 0;
+			menuItemCopyAll.Enabled = ultraGrid1.Rows.Count > 0;
+		}
+
+		private void menuItemCopySelected_Click(object sender, System.EventArgs e)
+		{
+			CopyRowsToClipboard(true);
+		}
+
+		private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyRowsToClipboard(false);
+		}
+
+		/// <summary>
+		/// Copies rows in displayed order as tab-separated text, with the column names on the first line.
+		/// </summary>
+		private void CopyRowsToClipboard(bool selectedOnly)
+		{
+			DataTable dataTable = (DataTable)ultraGrid1.DataSource;
+			string[] fields = new string[dataTable.Columns.Count];
+			StringBuilder text = new StringBuilder();
+
+			for(int i = 0; i < fields.Length; i++)
+				fields[i] = dataTable.Columns[i].ColumnName;
+			AppendFields(text, fields);
+
+			// The grid's rows follow the current sort, unlike the rows of the data table.
+			foreach(UltraGridRow row in ultraGrid1.Rows)
+			{
+				if(selectedOnly && !row.Selected)
+					continue;
+
+				for(int i = 0; i < fields.Length; i++)
+					fields[i] = row.Cells[dataTable.Columns[i].ColumnName].Text;
+				AppendFields(text, fields);
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, dsPanelTitleBar1.Text);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line of fields, with tabs and line breaks inside a field turned into spaces.
+		/// </summary>
+		private static void AppendFields(StringBuilder text, string[] fields)
+		{
+			for(int i = 0; i < fields.Length; i++)
+			{
+				if(i > 0)
+					text.Append('\t');
+				if(fields[i] != null)
+					text.Append(fields[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+			}
+			text.Append("\r\n");
+		}
+
 		private bool IsParameterInGrid(string param)
 		{
 			foreach(UltraGridRow row in ultraGrid1.Rows)
